Resetting a property through this descriptor changes the nested object without telling the designer. Setting raises change events on the owning object, but a reset raises none, so the owner may not be marked as modified and the edit can be missed by whatever relies on those events. A reset should be announced on the owner just as a set is, with the values before and after. A canceled checkout should leave the value alone, and other checkout failures should reach the caller. Value-changed listeners should hear of a reset with or without a designer. Setting must behave as it does now.

The descriptor exists for one reason, stated at its head: designers should see edits to nested objects as changes to the owner. A nested object usually has no site of its own, so nobody would learn of an edit to it unless the wrapper speaks on the owner's behalf. SetValue does that. ResetValue does not: its whole body is a call to the inner descriptor's ResetValue, and the head comment even counts resets among the things that are merely forwarded.

That makes the reset path a hole in the contract rather than a deliberate exception. A reset is a write like any other; it only takes its value from the property's default instead of from the caller. In use, these descriptors are built by an expandable object converter around a property descriptor and a design-time holder, so they probably end up in a property grid, where resetting is an ordinary command next to typing a value.

Take a wrapped integer property whose default is 1 and whose current value is 5. Today ResetValue puts 1 into the nested object and returns. The owner's change service receives neither OnComponentChanging nor OnComponentChanged, and handlers attached to the wrapper through AddValueChanged hear nothing, because the inner descriptor can only raise its own notification, not the wrapper's. If the user instead sets 1 by hand, SetValue asks the change service first and announces the edit on the owner.

With the new code the same reset reads 5, raises OnComponentChanging for the owner, lets the inner descriptor reset, reads 1 back, raises the wrapper's value-changed notification and finally calls OnComponentChanged with the owner, this descriptor, 5 and 1. A listener that records changes to the owner then has both ends of the edit.

The tempting shortcut is to have ResetValue work out the default and pass it to SetValue. I reject it because the descriptor does not know the default. The inner descriptor may get it from a DefaultValue attribute, or from a reset method on the component that does more than assign one value. Only the inner ResetValue knows which applies, so it has to remain the thing that performs the reset, with the notifications placed around it.

The new value therefore cannot be known beforehand, and I read it back once the reset has succeeded. Until then newValue holds the old value. If the inner reset throws, the finally block still raises OnComponentChanged, so a changing event is not left without its partner, and the pair reported is 5 and 5. That is the most honest thing to say when no new value has been established, although a reset that fails halfway may have altered something.

Checkout needs the same care as in SetValue. There, a CheckoutException equal to CheckoutException.Canceled ends the operation quietly, and any other is thrown on. A reset under source control should obey exactly that rule. If the user declines the checkout in the example, the value stays 5, the inner ResetValue is never called and no changed event follows. If the checkout fails for another reason, the exception reaches whoever asked for the reset, which is new for that caller but is what a set already does.

Two copies of that rule would invite drift, so I move it into a private NotifyChanging that answers whether the edit may go ahead. Finding the service moves into GetChangeService for the same reason: both operations must look it up through the owner's site, never through the component being edited, and that choice is easy to get wrong if it is written out twice.

SetValue keeps its order after this. It looks up the service, reads the old value, and only then raises the changing event. NotifyChanging is skipped when there is no service, as the null check does today. The rethrow stays in the form it has now, so the same exception object surfaces. Setting 1 over 5 gives the same sequence before and after, and a canceled checkout still returns before the inner SetValue runs.

When the owner has no site, or the site offers no change service, a reset has nobody to notify in the designer. In that case I forward the reset without reading the property at all. Going through the full path would add two getter calls whose results are thrown away, and a getter that throws would then break a reset that works today. The one addition in this branch is OnValueChanged, since listeners on the wrapper are unrelated to the design-time service.

I also consider staying silent when CanResetValue returns false, to avoid marking the owner as changed for a reset that does nothing. I leave that out. The descriptor has no such test on its reset path now, a reset method may act even when the inner descriptor reports nothing to reset, and a caller offering the command probably asks CanResetValue first. An explicit reset is announced, and the old and new values let a listener see that they are equal.

One limit deserves to be understood. If the property holds a mutable object and the reset modifies that object in place, the old and new values passed to OnComponentChanged are the same reference. Cloning is not something a general descriptor can do safely, and the event itself still tells the designer that the owner has changed, which is the main point.

The rest of the surface can stay as it is. Reading, metadata and CanResetValue keep forwarding, and no public signature changes, so code constructing the descriptor is unaffected. The comment at the head has to change, though, because it would otherwise go on describing resets as plain forwarding, and ResetValue deserves its own summary of the failure and cancellation cases.

Tests should use a sited owner with a recording change service and a separate nested object. They should pin the 5 to 1 reset with one changing and one changed event naming the owner, a canceled checkout that leaves 5 untouched, another CheckoutException that propagates, and an inner reset that throws yet still yields a changed event with 5 and 5. An owner without a site should reset without any read of the property and still notify value-changed handlers. Repeating the set cases alongside would guard the part of SetValue that moves.

@@ -1,7 +1,7 @@
 /*
- * Wraps a PropertyDescriptor and forwards reads, resets and metadata to it. Setting a value also
- * raises IComponentChangeService events on a separate owner object, so designers see edits to
- * nested objects as changes to that owner.
+ * Wraps a PropertyDescriptor and forwards reads and metadata to it. Setting or resetting a value
+ * also raises IComponentChangeService events on a separate owner object, so designers see edits
+ * to nested objects as changes to that owner.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,21 @@
             owner = designOwner;
         }
 
+        /// <summary>
+        /// Looks the service up through the owner's site, not the edited component's. Returns null
+        /// when the owner has no site or the site offers no change service.
+        /// </summary>
+        private IComponentChangeService GetChangeService()
+        {
+            ISite site = MemberDescriptor.GetSite(owner);
+            if (site == null)
+            {
+                return null;
+            }
+
+            return (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
+        }
+
         public override bool CanResetValue(object component)
         {
             return innerDescriptor.CanResetValue(component);
@@ -36,9 +51,39 @@
             return innerDescriptor.GetValue(component);
         }
 
+        /// <summary>
+        /// Announces the reset on the owner as SetValue does for a set, including the handling of
+        /// checkouts. Only the inner descriptor knows the default, so the new value is read back
+        /// after the reset; if the reset throws, OnComponentChanged reports the old value twice.
+        /// With no change service the property is not read at all.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            innerDescriptor.ResetValue(component);
+            IComponentChangeService changeService = GetChangeService();
+            if (changeService == null)
+            {
+                innerDescriptor.ResetValue(component);
+                OnValueChanged(component, EventArgs.Empty);
+                return;
+            }
+
+            object oldValue = innerDescriptor.GetValue(component);
+            if (!NotifyChanging(changeService))
+            {
+                return;
+            }
+
+            object newValue = oldValue;
+            try
+            {
+                innerDescriptor.ResetValue(component);
+                newValue = innerDescriptor.GetValue(component);
+                OnValueChanged(component, EventArgs.Empty);
+            }
+            finally
+            {
+                changeService.OnComponentChanged(owner, this, oldValue, newValue);
+            }
         }
 
         /// <summary>
@@ -49,29 +94,11 @@
         /// </summary>
         public override void SetValue(object component, object value)
         {
-            ISite site = MemberDescriptor.GetSite(owner);
-            IComponentChangeService changeService = null;
-            if (site != null)
+            IComponentChangeService changeService = GetChangeService();
+            object oldValue = innerDescriptor.GetValue(component);
+            if (changeService != null && !NotifyChanging(changeService))
             {
-                changeService = (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
-            }
-
-            object oldValue = innerDescriptor.GetValue(component);
-            if (changeService != null)
-            {
-                try
-                {
-                    changeService.OnComponentChanging(owner, this);
-                }
-                catch (CheckoutException checkoutException)
-                {
-                    if (checkoutException != CheckoutException.Canceled)
-                    {
-                        throw checkoutException;
-                    }
-
-                    return;
-                }
+                return;
             }
 
             try
@@ -107,6 +134,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Raises the changing event for the owner. Returns false when the checkout is canceled and
+        /// the edit must be abandoned; other CheckoutExceptions propagate.
+        /// </summary>
+        private bool NotifyChanging(IComponentChangeService changeService)
+        {
+            try
+            {
+                changeService.OnComponentChanging(owner, this);
+            }
+            catch (CheckoutException checkoutException)
+            {
+                if (checkoutException != CheckoutException.Canceled)
+                {
+                    throw checkoutException;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
         public override Type ComponentType
         {
             get
